The installer tests share one fixed extract folder under the temp directory, and nothing clears it before a test starts. Only the cancel test deletes it, and only if all its assertions pass. The download test cancels mid-unpack and leaves it behind. So a later test can find an MSI it never unpacked, or fail because of one left by someone else. The ticking helper also gives up silently after its limit, which hides a hang behind confusing later failures. Each test should start with no extract folder and leave none behind, and a stall should fail clearly.

The extract folder is a static path, the temp directory plus Tormera\TempSFX. Its doc comment says outright that every test shares it and that Dispose does not remove it. Dispose closes the server and deletes only the per-test GUID folder. The header comment puts the cleanup on the tests that unpack, which "delete it themselves". In practice only the cancel test does, with a Directory.Delete as its last line.

That arrangement has three holes. First, the cancel test reaches its Directory.Delete only if every assertion before it passes. Any earlier failure leaves the folder behind for the rest of the run and for the next run. Second, the download test ticks until the step text reads "unpack" and then calls cancelInstaller. The cancel test documents that a cancel during unpack keeps the extract folder after cleanup. So the download test probably leaves the folder on disk even when it passes, and it never deletes it. Third, xUnit gives no fixed order between the facts of a class, so whichever test runs after these sees their leftovers.

The leftovers change what the assertions mean. The unpack test asserts that Setup_Tormera.msi exists in the extract folder after ticking. If a failed run of that same test left the MSI there, the assertion passes even when the unpack step extracted nothing. The cancel test goes the other way. It sleeps two seconds and asserts the MSI does not exist, to prove the stopped archive never wrote it. A stale MSI makes it fail although the cancel worked. One test can pass falsely and the other can fail falsely, and both depend only on what ran before.

The fix is to make the folder's lifetime follow the test instance. The constructor clears any leftover extract folder before the per-test folder is created. Dispose removes it again, whatever the outcome. Dispose runs even when an assertion throws, so a failing test no longer poisons the next one. Clearing in the constructor as well covers the first test of a run that follows a crashed process, where no Dispose ran.

Another option is a unique extract folder per test, but the folder is fixed inside the installer code. The unpack test checks the exact path that the stand-in archive writes to, so the tests cannot redirect it. A class fixture that deletes it once would not separate the tests from each other. Per-instance clearing is the smallest change that does.

Deleting is less simple than one Directory.Delete call. Just before Dispose, the cancel and download tests stop an archive process that ran from the per-test folder and wrote into the extract folder. For a short time after being stopped, such a process can still hold its executable or an output file open. Directory.Delete then throws IOException or UnauthorizedAccessException. The current Dispose already risks this for the per-test folder.

So I add one small static helper. It loops while the folder exists. It retries a refused delete every 100 ms for up to 20 attempts, and on the last attempt it lets the exception escape so a real lock still surfaces. DirectoryNotFoundException is an IOException, so a folder that vanishes between the check and the delete counts as a retry, and the loop then ends because the folder is gone. Dispose uses the helper for both the extract folder and the GUID folder, and the constructor uses it for the extract folder. The extract folder is deleted first, so a stuck per-test folder cannot leave it behind.

With Dispose cleaning up, the cancel test's own final Directory.Delete is redundant, and its comment claiming the test deletes the folder becomes false. I drop the call and reword the comment. The assertion that the folder still exists after cleanup stays exactly as it is. Only the tidy-up moves. I also mend the header and the field's doc comment, which would otherwise contradict the new behaviour. The download test gets a short comment saying its cancel leaves the folder and Dispose removes it, so no reader adds a manual delete back.

To pin the new precondition, the unpack test and the cancel test each assert, right after copying the stand-in and before building the steps, that the extract folder does not exist. The check comes before Steps is called because I do not know whether constructing InstallerSteps creates the folder. Before that point, only the constructor's clearing can be responsible. If that clearing ever regresses, these tests fail at the start with a clear message, not later on a misleading MSI check.

The second weakness is TickUntil. Its loop runs while i is below 500, done is false, and onTimerTick returns true, and then it returns quietly. If the steps hang, for example because a download never completes or an exit is never reported, the helper spends about 10 s and returns. The next assertion then fails with something unrelated, such as "unpack" expected but "download" found, or an empty exits list in Assert.Single. That hides the cause.

I restructure the loop as a while over done and onTimerTick, with a counter that increments after each successful tick. The counter is asserted to stay below 500 before the sleep, with a message naming the stall. Take the download test when the server never answers. Today, the 500th tick returns true, i reaches 500, the loop ends, and Assert.Contains on progress fails with no hint. With the change, the 500th successful tick makes the counter 500, and Assert.True fails with the stall message. A normal run is unaffected. When done turns true after, say, a dozen ticks, or onTimerTick returns false once the steps exit, the counter stays far below the limit and the helper returns as before.

The tests that call TickUntil with done always false depend on onTimerTick returning false once the steps have ended with an exit. They already depend on this today. Otherwise the unpack test would wait out the full 10 s before checking for UnknownFailure, and the failed-download test would do the same. So the steps probably stop ticking after an exit. If they ever keep ticking forever after an exit, the progress dialog would never close, and failing loudly there is correct. I deliberately keep done as false in those calls, not stopping at the first exit. Ticking on to the end still lets Assert.Single catch a second exit reported on a later tick, so no check gets weaker.

Nothing outside the test class is touched. The names App, Steps, Serve and TickUntil keep their signatures, and every existing assertion remains. In summary, the constructor and Dispose now own the extract folder with a tolerant delete, the two unpack tests assert a clean start, and TickUntil fails explicitly at its tick limit.

@@ -4,8 +4,8 @@
  * creates the shared ViewDependentData instance from the values it reads back. Steps builds
  * InstallerSteps with a display text for each step and collects every exit reason in exits.
  * TickUntil calls onTimerTick repeatedly, and Serve provides the download from a local
- * HttpListener. The extract folder lies outside the per-test folder, so the tests that unpack
- * delete it themselves.
+ * HttpListener. The extract folder lies outside the per-test folder, so every test clears it when
+ * it starts and again in Dispose, retrying while a stopped archive still holds its files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 public class SoltaTixTests : IDisposable
 {
     /// <summary>
-    /// This fixed path is shared by every test, and Dispose does not remove it.
+    /// This fixed path is shared by every test. The constructor clears what an earlier test or run
+    /// left there, and Dispose removes it again, so no test sees another test's extracted files.
     /// </summary>
     static readonly string ExtractDir = Path.Combine(Path.GetTempPath(), "Tormera\\TempSFX");
     static readonly string StandIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArchiveStandIn.exe");
@@ -34,13 +35,39 @@
     readonly List<ExitReason> exits = new List<ExitReason>();
     HttpListener server;
 
-    public SoltaTixTests() => Directory.CreateDirectory(dir);
+    public SoltaTixTests()
+    {
+        // A failed assertion in an earlier test or run can leave extracted files behind, which
+        // would let a later test find an MSI it never unpacked.
+        DeleteFolder(ExtractDir);
+        Directory.CreateDirectory(dir);
+    }
 
     public void Dispose()
     {
         // server stays null in tests that never call Serve.
         server?.Close();
-        Directory.Delete(dir, true);
+        // A test that cancels or fails during unpacking leaves the extract folder behind, so it is
+        // removed here whatever the outcome.
+        DeleteFolder(ExtractDir);
+        DeleteFolder(dir);
+    }
+
+    // Deletes the folder and everything in it if it exists. A stopped archive may hold its files
+    // for a moment longer, so a refused delete is retried every 100 ms, up to 20 attempts.
+    static void DeleteFolder(string path)
+    {
+        for (int attempt = 1; Directory.Exists(path); attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 20)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 
     CiceApp App(string archiveUrl = "http://127.0.0.1:1/none")
@@ -68,13 +95,21 @@
         return steps;
     }
 
-    // Ticks as the progress dialog's timer does, until the condition holds or the steps end.
+    // Ticks as the progress dialog's timer does, until the condition holds or the steps end, and
+    // fails the test if neither happens within the tick limit.
     static void TickUntil(InstallerSteps steps, Func<bool> done)
     {
-        // The loop stops after 500 ticks (about 10 s of sleeps), when done returns true, or when
-        // onTimerTick returns false. done is checked before each tick, so it sees the state left
-        // by the previous tick.
-        for (int i = 0; i < 500 && !done() && steps.onTimerTick(); i++) Thread.Sleep(20);
+        // The loop stops when done returns true or when onTimerTick returns false, and fails at
+        // the 500th tick (about 10 s of sleeps). done is checked before each tick, so it sees the
+        // state left by the previous tick.
+        int i = 0;
+        while (!done() && steps.onTimerTick())
+        {
+            // Running out of ticks means the steps hung, and the assertions after TickUntil would
+            // otherwise report a misleading state instead.
+            Assert.True(++i < 500, "The installer steps neither finished nor reached the expected state within 500 ticks.");
+            Thread.Sleep(20);
+        }
     }
 
     // Serves the body once, in four parts a little apart, so that the download shows progress.
@@ -163,6 +198,7 @@
         Assert.Equal("unpack", steps.CurrentStepInfo);
         // The downloaded file must match the served bytes exactly.
         Assert.Equal(archive, File.ReadAllBytes(Path.Combine(dir, "SoltaTixArchive.exe")));
+        // Cancelling during the unpack keeps the extract folder, which Dispose removes.
         steps.cancelInstaller();
         Assert.Equal(ExitReason.Canceled, Assert.Single(exits));
     }
@@ -182,6 +218,8 @@
     public void WithoutDownloadTheArchiveIsUnpackedAndWaitedFor()
     {
         File.Copy(StandIn, Path.Combine(dir, "SoltaTixArchive.exe"));
+        // The constructor cleared the extract folder, so any MSI found later was unpacked here.
+        Assert.False(Directory.Exists(ExtractDir));
         InstallerSteps steps = Steps(App(), true);
         // With skipDownload the first tick goes straight to unpacking, and a second tick stays
         // there without any exit while extraction is still running.
@@ -206,18 +244,19 @@
     public void CancelDuringUnpackKeepsTheExtractFolder()
     {
         File.Copy(StandIn, Path.Combine(dir, "SoltaTixArchive.exe"));
+        // The constructor cleared the extract folder, so no stale MSI can fail the check below.
+        Assert.False(Directory.Exists(ExtractDir));
         InstallerSteps steps = Steps(App(), true);
         steps.onTimerTick();
         Assert.True(steps.IsCancelEnabled);
         steps.cancelInstaller();
         Assert.Equal(ExitReason.Canceled, Assert.Single(exits));
         steps.cleanup();
-        // Unlike a completed unpack, a cancel leaves the folder in place after cleanup, so the
-        // test deletes it at the end.
+        // Unlike a completed unpack, a cancel leaves the folder in place after cleanup, so
+        // Dispose deletes it after the test.
         Assert.True(Directory.Exists(ExtractDir));
         // The stopped archive would have unpacked the MSI after its one second.
         Thread.Sleep(2000);
         Assert.False(File.Exists(Path.Combine(ExtractDir, "Setup_Tormera.msi")));
-        Directory.Delete(ExtractDir, true);
     }
 }
